LoadPriceModsTranslations repeats the same RemoteMode check and NOLOCK text for each of the two tables it joins, which breaks up the query and makes it easy to hint only one table. Decide the hint once and keep the query's meaning unchanged in both modes.

The query in LoadPriceModsTranslations joins PriceModsIdentityID to PriceModsTranslations. After each table it tests RemoteMode and, when that is true, appends a separate "WITH (NOLOCK)" line to oQuerySQL. The two blocks are identical, so one decision is written out twice and the SELECT, JOIN and ON parts of a short statement are separated by branching. Anyone who changes the hint has to change it in both blocks, and missing one would leave the two tables read under different locking without any error.

I want to decide the hint once, in a local string that is either " WITH (NOLOCK)" or empty, and interpolate it after the aliases PM and PMT. Both literals already carry the $@ prefix although they interpolate nothing today, so this fits the existing style. I could also replace the StringBuilder with a single string, but that would touch the remaining clauses as well and is not needed to remove the repetition. The leading space belongs to the hint itself, so that the local query gains no trailing blank.

With RemoteMode false, the first line is "SELECT PM.Name AS Name, PMT.Name as TranslatedName FROM PriceModsIdentityID PM" under both the present and the new code, so the text is the same character for character. With RemoteMode true, the present code puts "INNER JOIN PriceModsTranslations PMT" on one line and "WITH (NOLOCK)" on the next. The new code gives "INNER JOIN PriceModsTranslations PMT WITH (NOLOCK)" on one line. SQL treats the line break and the space alike, so the statement means the same, and the hint still comes before the ON clause.

The signature does not change, so the local data access, which passes false, and the remote one, which passes true, need no adjustment. The comment about every clause and hint placement has to be reworded, because the hint no longer has a line of its own. A test with a fake command should pin down that the text contains the hint twice for true, once after each alias, and not at all for false.

@@ -261,19 +261,13 @@
 
             StringBuilder oQuerySQL = new StringBuilder();
 
-            // Each clause goes on its own line, so each optional NOLOCK hint lands directly after
-            // its table name and before the next clause.
-            oQuerySQL.AppendLine($@"SELECT PM.Name AS Name, PMT.Name as TranslatedName FROM PriceModsIdentityID PM");
-            if (RemoteMode)
-            {
-                oQuerySQL.AppendLine("WITH (NOLOCK)");
-            }
-
-            oQuerySQL.AppendLine($@"INNER JOIN PriceModsTranslations PMT");
-            if (RemoteMode)
-            {
-                oQuerySQL.AppendLine("WITH (NOLOCK)");
-            }
+            // Empty unless RemoteMode is set. It follows each table alias directly, so the hint
+            // always comes before the next clause.
+            string sNoLockHint = RemoteMode ? " WITH (NOLOCK)" : string.Empty;
+
+            oQuerySQL.AppendLine($@"SELECT PM.Name AS Name, PMT.Name as TranslatedName FROM PriceModsIdentityID PM{sNoLockHint}");
+
+            oQuerySQL.AppendLine($@"INNER JOIN PriceModsTranslations PMT{sNoLockHint}");
             
             oQuerySQL.AppendLine($@"ON PM.ID = PMT.ID");
             oQuerySQL.AppendLine($@"WHERE LCID = @LCID");
